On the large image set sort page, any touch on an option enables Save, even when the operator ends up on the mode already in force, so the page offers to save nothing. If the stored mode cannot be read or is not one of the three offered, the buttons keep whatever they showed before, which passes for the real setting.

Save should be available, and the mode written, only when the choice differs from the stored one. An unknown mode should show no option selected. Touching an option's text should select it, just like its button.

The page has three toggle buttons that behave as one radio group, but nothing in the form holds the choice itself. The choice lives only in the Checked flags, and each piece of code that needs it spells out the three cases again: activation sets nine flags in three branches, the click handlers set nine more, and the save handler reads the flags back in a chain. What the page loaded is held in a local variable in KioskViewActivated and is gone once that method returns.

That last point is the cause of the Save problem. SettingChanged sets m_haveChanges to true and enables btnSave without comparing anything, because there is nothing left to compare with. Its own comment admits that reselecting the current mode counts as a change. The flag is also not consulted in the save handler, which looks only at the buttons, so it carries no real information.

Take a stored mode of "SortByFolder". The operator touches the date button and then goes back to the folder button. Under the present lines Save is enabled after the first touch and stays enabled after the second, and pressing it writes "SortByFolder" over "SortByFolder". A single touch on the folder button that is already checked does the same. The page invites a save that has no content, and the operator cannot tell from it whether anything differs.

The second weakness is in activation. If reading the mode throws, the error is logged and sortViewMode stays empty. An empty string matches none of the three names, so no branch runs and the buttons are left alone. A name outside the three takes the same path. On a form that is activated more than once, the buttons then still show what an earlier visit left there, possibly a choice that was cancelled, and it looks exactly like a setting that has just been read.

For instance, the operator picks date, cancels, and comes back when the read returns "ByName". Today the date button is still checked with Save disabled, which reads as "date is in force". I want that case to show three unchecked buttons, which is the honest picture: the page does not know the mode.

I therefore give the form two fields, m_storedMode and m_selectedMode, both nullable SortViewMode values where null stands for no mode known or chosen. Activation fills the first from the controller's string and passes it on as the initial selection. Everything else follows from the two: the buttons show the selected one, and m_haveChanges is simply whether they differ. With the first example, Save becomes enabled at date and disabled again on the return to folder.

All selection goes through SelectSortMode. It sets all three Checked values on each call, even when the mode is the one already selected. This matters because a toggle button probably flips its own state when touched; the present handlers set their own button to true explicitly, which suggests as much. If I returned early for an unchanged mode, a second touch on the checked option could leave it visibly unchecked.

I could keep the strings as they come from the controller and compare those, which would be a little shorter. But then an unrecognised name would be a stored value that no button represents, and the no-selection state would be spread over the empty string, null and any odd name. ParseSortViewMode folds all of these into one null. I compare against the three names rather than using Enum.Parse, since that throws on a bad name and would also accept enum members that this page has no button for.

A small table pairing modes with controls is the other option. With three fixed choices, each with its own designer-made button, it would add a type and some setup to save very few lines. Three assignments in one method are easier to read, and the comparisons against a nullable value come out false for every button when the mode is null, so the cleared state needs no branch.

The comparison in UpdateSaveState handles the null cases as I need. Null against null is no difference, so a page with an unknown mode opens with Save disabled, as it does today. Null against any real mode is a difference, so the first choice enables Save. From there the operator can move between options but cannot return to null, so Save stays available until the page is activated again.

The save handler now writes only when m_haveChanges is true. At that point m_selectedMode always has a value, because a difference can only come from one of the click handlers, and they all pass a real mode; reading Value is safe. The string handed over is still the enum name, so whatever stores it sees the same three values. SaveBtnClicked is still called after the write and also when nothing is written, which matches today's behaviour with no button checked.

One consequence deserves stating: an operator who only wants to confirm the mode in force can no longer press Save and has to leave through Cancel. If the controller supplies a default when nothing is stored, confirming that default will not write it either. I think that is right, as the mode in force is the same either way. The controller class implements the nested interface, and none of this asks for a new member or changes an existing one, so it needs no matching work.

The labels join in for a practical reason. The text beside each button is wider than the button, 308 units against 40, and on a touch screen people aim at the words. I attach the existing handler of each button to its label, so both routes select in the same way. The handlers ignore their sender, so sharing them is safe. What still has to be checked on a running screen is that TransparentLabel receives touches and does not let them through to whatever lies behind it.

A test with a stub controller should pin a few sequences. With "SortByFolder" stored, choosing date enables Save, and choosing folder disables it again. Choosing date and saving writes "SortByDate" once, before SaveBtnClicked. With a getter that throws, or returns "ByName", after an earlier visit with a checked button, activation leaves all three unchecked and Save disabled, and then any choice enables it. Touching the checked option twice keeps it checked, and a click on a label gives the same result as one on its button.

@@ -1,10 +1,11 @@
 /*
  * Kiosk setup screen for picking the default sort of large image sets: no sort, by folder or by
  * date. Three toggle buttons act as one radio group. On activation the form reads the current
- * mode, as an enum name string, from its controller and checks the matching button. A click keeps
- * one button checked and enables Save. Save writes the checked mode back through the controller
- * and then calls SaveBtnClicked. Cancel only calls CancelBtnClicked. The nested IController
- * declares what the controller must supply.
+ * mode, as an enum name string, from its controller and checks the matching button, or none if
+ * the mode is unknown. A click on a button or on the label beside it selects that mode. Save is
+ * enabled only while the selected mode differs from the stored one; it writes the selected mode
+ * back through the controller and then calls SaveBtnClicked. Cancel only calls CancelBtnClicked.
+ * The nested IController declares what the controller must supply.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,21 @@
 	{
 		#region Properties
 	    /// <summary>
-	    /// Set by SettingChanged and cleared each time the view is activated.
+	    /// True while the selected mode differs from the stored one. Kept by UpdateSaveState.
 	    /// </summary>
 	    bool m_haveChanges;
+
+	    /// <summary>
+	    /// Mode read from the controller at the last activation; null if it could not be read or
+	    /// is not one of the modes offered here.
+	    /// </summary>
+	    private SortViewMode? m_storedMode;
+
+	    /// <summary>
+	    /// Mode the buttons show at the moment; null if no button is checked.
+	    /// </summary>
+	    private SortViewMode? m_selectedMode;
+
         private LoggingHelper m_log;
 
 
@@ -66,8 +79,8 @@
             String sortViewMode = "";
             try
             {
-                // If the read fails, the error is logged and the mode stays empty, which matches
-                // none of the branches below.
+                // If the read fails, the error is logged and the mode stays empty, which is
+                // treated below as an unknown mode.
                 sortViewMode = MyController.LargeImageSetSortViewMode;
             }
             catch (Exception e)
@@ -75,30 +88,11 @@
                 m_log.LogErr("Problem in getting Large Image View Mode" + e.ToString());
             }
 
-            // Matching is done on SortViewMode enum names; a string that matches no name leaves
-            // the buttons as they were.
-            if (sortViewMode == SortViewMode.SortByFolder.ToString())
-            {
-                btnEnableSortFolder.Checked = true;
-                btnEnableNoSort.Checked = false;
-                btnEnableSortDate.Checked = false;
-            }
-            else if(sortViewMode == SortViewMode.SortByDate.ToString()){
-                btnEnableSortFolder.Checked = false;
-                btnEnableNoSort.Checked = false;
-                btnEnableSortDate.Checked = true;
-            }
-            else if (sortViewMode == SortViewMode.NoSort.ToString())
-            {
-                btnEnableSortFolder.Checked = false;
-                btnEnableNoSort.Checked = true;
-                btnEnableSortDate.Checked = false;
-            }
-
-
-            // Cleared on every activation so Save stays disabled until the user changes something.
-            m_haveChanges = false;
-            btnSave.Enabled = false;
+            // An unknown mode clears all buttons, so that a choice left over from an earlier
+            // visit is not taken for the stored one. Selecting the stored mode also disables
+            // Save until the user picks a different one.
+            m_storedMode = ParseSortViewMode(sortViewMode);
+            SelectSortMode(m_storedMode);
 	}
 		#endregion
 
@@ -106,31 +100,22 @@
         #region BUTTONS!
 
         /// <summary>
-        /// Each click handler checks its own button, unchecks the other two, and marks the form as
-        /// changed.
+        /// Each click handler selects its own mode. It serves both the button and the label beside
+        /// it, so touching the text works like touching the button.
         /// </summary>
         private void btnEnableNoSort_Click(object sender, EventArgs e)
         {
-            btnEnableNoSort.Checked = true;
-            btnEnableSortDate.Checked = false;
-            btnEnableSortFolder.Checked = false;
-            SettingChanged();
+            SelectSortMode(SortViewMode.NoSort);
         }
 
         private void btnEnableSortFolder_Click(object sender, EventArgs e)
         {
-            btnEnableSortFolder.Checked = true;
-            btnEnableSortDate.Checked = false;
-            btnEnableNoSort.Checked = false;
-            SettingChanged();
+            SelectSortMode(SortViewMode.SortByFolder);
         }
 
         private void btnEnableSortDate_Click(object sender, EventArgs e)
         {
-            btnEnableNoSort.Checked = false;
-            btnEnableSortDate.Checked = true;
-            btnEnableSortFolder.Checked = false;
-            SettingChanged();
+            SelectSortMode(SortViewMode.SortByDate);
         }
 
 
@@ -141,20 +126,11 @@
 
         private void btnSave_Click_1(object sender, EventArgs e)
         {
-            // Checked in the order folder, date, no sort; if no button is checked, the mode is not
-            // written, but SaveBtnClicked is still called.
-            if (this.btnEnableSortFolder.Checked)
-            {
-                MyController.LargeImageSetSortViewMode = SortViewMode.SortByFolder.ToString();
-
-            }
-            else if (this.btnEnableSortDate.Checked)
-            {
-                MyController.LargeImageSetSortViewMode = SortViewMode.SortByDate.ToString();
-            }
-            else if (this.btnEnableNoSort.Checked)
-            {
-                MyController.LargeImageSetSortViewMode = SortViewMode.NoSort.ToString();
+            // The mode is written only if it differs from the stored one, but SaveBtnClicked is
+            // always called. A difference can only come from a click, so a mode is selected here.
+            if (m_haveChanges)
+            {
+                MyController.LargeImageSetSortViewMode = m_selectedMode.Value.ToString();
             }
             
             MyController.SaveBtnClicked();
@@ -166,12 +142,49 @@
         }
 
         /// <summary>
-        /// Enables Save after any selection click, even one that reselects the current mode.
+        /// Makes the given mode the selected one, or clears the selection if it is null. All three
+        /// buttons are set every time, so a click on the checked button leaves it checked.
         /// </summary>
-        private void SettingChanged()
-        {
-            m_haveChanges = true;
-            btnSave.Enabled = true;
+        private void SelectSortMode(SortViewMode? mode)
+        {
+            m_selectedMode = mode;
+
+            btnEnableNoSort.Checked = (mode == SortViewMode.NoSort);
+            btnEnableSortFolder.Checked = (mode == SortViewMode.SortByFolder);
+            btnEnableSortDate.Checked = (mode == SortViewMode.SortByDate);
+
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Enables Save only while the selected mode differs from the stored one. Going back to
+        /// the stored mode disables it again.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            m_haveChanges = (m_selectedMode != m_storedMode);
+            btnSave.Enabled = m_haveChanges;
+        }
+
+        /// <summary>
+        /// Turns a SortViewMode name into the mode. Returns null for a name that none of the three
+        /// buttons stands for, including an empty one.
+        /// </summary>
+        private static SortViewMode? ParseSortViewMode(string name)
+        {
+            if (name == SortViewMode.NoSort.ToString())
+            {
+                return SortViewMode.NoSort;
+            }
+            if (name == SortViewMode.SortByFolder.ToString())
+            {
+                return SortViewMode.SortByFolder;
+            }
+            if (name == SortViewMode.SortByDate.ToString())
+            {
+                return SortViewMode.SortByDate;
+            }
+            return null;
         }
 
 
@@ -301,6 +314,7 @@
             this.lblNoSort.TextTrimming = System.Drawing.StringTrimming.Word;
             this.lblNoSort.TextUseParentText = true;
             this.lblNoSort.Trimming = System.Drawing.StringTrimming.Word;
+            this.lblNoSort.Click += new System.EventHandler(this.btnEnableNoSort_Click);
             // 
             // lblSortFolder
             // 
@@ -324,6 +338,7 @@
             this.lblSortFolder.TextTrimming = System.Drawing.StringTrimming.Word;
             this.lblSortFolder.TextUseParentText = true;
             this.lblSortFolder.Trimming = System.Drawing.StringTrimming.Word;
+            this.lblSortFolder.Click += new System.EventHandler(this.btnEnableSortFolder_Click);
             // 
             // btnEnableSortFolder
             // 
@@ -371,6 +386,7 @@
             this.lblSortDate.TextTrimming = System.Drawing.StringTrimming.Word;
             this.lblSortDate.TextUseParentText = true;
             this.lblSortDate.Trimming = System.Drawing.StringTrimming.Word;
+            this.lblSortDate.Click += new System.EventHandler(this.btnEnableSortDate_Click);
             // 
             // btnEnableSortDate
             //
